A tutorial gate can slide into place or travel at a constant speed, but nothing connects the two. A stage that wants a gate to appear, stand long enough to be read and then come at the player has to time the slide and the wait itself. Let a stage ask for all of it in one go: slide in, wait a given time, then set off at a given speed, optionally building that speed up gradually. The stage should be able to see whether the departure is still outstanding and how much waiting is left. Existing slide and movement requests must behave as they do now.

The gate has three separate motions that a stage can ask for. SlideIn starts an animation towards a target, SlideOut starts one away from the current position, and MoveConstantSpeed raises moveenabled and stores a speed. Each takes effect immediately, and none of them knows about the others. There is no notion of "after this, do that".

The obvious combination goes wrong when it is asked for all at once. If a stage calls SlideIn(0.8f) and then MoveConstantSpeed(0.5f), moveenabled is true from the first frame. The movement block runs on top of any slide, as its comment says, so with a frame of 0.02 seconds it takes 0.01 off position each frame while the slide is still writing position. As soon as the slide stops writing, the gate simply carries on to the left. There is no moment at which it stands still, which is the moment a tutorial needs.

A stage can work around this by calling SlideIn, guessing how long the slide lasts, adding its waiting time and then calling MoveConstantSpeed. That guess duplicates knowledge that only the gate holds, because slideAnim and its state are private. The gate already checks slideAnim.State every frame, so it is the natural place to notice that the slide has finished and the wait may begin.

I therefore want a single request, SlideInAndAdvance, taking the target, the hold time, the speed and the ramp time. It reuses SlideIn for the first leg, so the arrival looks exactly like the existing one. It then records the rest as a plan: a flag saying a departure is outstanding, the hold that remains, and the speed and ramp to use when it ends. Recording the plan separately from speed means the gate's stored speed does not change until it really sets off.

The alternative I consider is a coroutine that waits and then calls MoveConstantSpeed. It would keep its own clock beside the one in Update, and it would need explicit stopping whenever a stage changes its mind. Counting down inside Update keeps all motion in one place. It also means the hold follows the same pause rule as the slide, since both only progress when Update gets as far as the slide code.

The countdown belongs right after slideAnim.Update. At that point the state is fresh, and if it is no longer Playing while a departure is outstanding, the hold loses the frame's delta time. When it reaches zero the gate starts moving, and because the movement block comes later in the same Update, the first step happens in that very frame. No extra null check is needed, because SlideInAndAdvance always goes through SlideIn and that always creates the animation.

Replacing the plan needs care. If a stage loses patience and calls SlideOut during the hold, a forgotten plan would fire once the slide out ends and push the gate on from there. So SlideIn and SlideOut both drop whatever is outstanding before they create their animation. MoveConstantSpeed drops it as well, which gives a stage a natural way to cut the wait short: it asks for movement now and gets it now. I know that the fourth tutorial stage calls SlideOut with no arguments. That call keeps its signature, and with nothing outstanding, clearing the flag has no effect.

The opposite order matters too. If the gate is already travelling when the new request arrives, moveenabled would still be true and the gate would drift through its own hold. SlideInAndAdvance therefore switches the movement off before it records the plan. Plain SlideIn does not touch moveenabled today and I leave it that way, because a stage may rely on the slide and the speed running together.

The gradual start is a small addition to the movement block. A gate that has been standing still and jumps to full speed in one frame is harsh in a tutorial, so the speed may rise evenly from zero over a given number of seconds. While the elapsed ramp time is below the ramp time, the block scales the speed by their ratio, clamped to one. With a ramp time of zero the comparison is false from the start, and the step is speed times delta time, the same arithmetic as now. A negative ramp time also fails the comparison and means full speed at once.

Some numbers make the ramp concrete. Take a speed of 0.6, a ramp of half a second and frames of 0.1 seconds. Under the present code the gate moves 0.06 in every frame. With the ramp, the first frame has a share of one fifth, so the speed is 0.12 and the step 0.012. The next steps are about 0.024, 0.036, 0.048 and 0.06, after which it stays at 0.06. The gate covers roughly 0.18 in that half second instead of 0.30, so a stage that times an arrival has to allow for the difference.

For the whole sequence, take a target of 0.8, a hold of 2 seconds, a speed of 0.5 and no ramp, at 0.02 seconds a frame. The gate slides in, stands for about a hundred frames, then leaves at 0.01 per frame. It stands wherever the last playing frame of the slide left it, which may be a hair away from 0.8, because position is written only while the animation plays. SlideIn already behaves that way, and I do not want the two kinds of arrival to differ, so I add no snapping.

MoveConstantSpeed and the end of the hold should share one private helper that clears the plan, resets the ramp, raises moveenabled and stores the speed. Without the shared reset, a ramp left half finished by an earlier departure could slow down a later plain MoveConstantSpeed call. With it, that call always passes a ramp of zero and runs at full speed from its first frame.

Stages also need to read the plan in order to keep a text or a countdown on screen. I expose two read-only values: whether the departure is still outstanding, and the seconds of hold left. During the slide the second one reports the full hold, since the countdown has not begun, and it reports zero when nothing is planned. A negative hold time is raised to zero when the plan is made, so the value never starts out below zero. The flag is needed alongside the number because a zero hold still has a departure outstanding while the gate slides in.

Tests should pin down the order of events: no constant movement while the slide plays, no change of position during the hold, and the first step in the frame in which the hold runs out. They should check that SlideIn, SlideOut and MoveConstantSpeed each clear an outstanding departure, and that a gate already moving stands still through the hold. A last case should compare plain MoveConstantSpeed with speed times delta time per frame, including after an interrupted ramp, since that is the behaviour existing stages probably lean on most.

@@ -52,10 +52,47 @@
 	
 	private bool moveenabled;
 	
+	/// <summary>
+	/// Set from SlideInAndAdvance until the gate sets off by itself or another slide or move
+	/// request replaces the plan.
+	/// </summary>
+	private bool advancePending;
+	/// <summary>
+	/// Seconds the gate still has to stand after its slide in. It counts down only once the slide
+	/// has ended.
+	/// </summary>
+	private float holdRemaining;
+	private float advanceSpeed;
+	private float advanceRampTime;
+	
+	/// <summary>
+	/// Seconds over which the constant speed builds up from zero; 0 means full speed at once.
+	/// </summary>
+	private float rampTime;
+	private float rampElapsed;
+	
 	public IList<GameObject> IgnoreObjects
 	{
 		get {return ignoreObjects;}
 		set {ignoreObjects = value;}
+	}
+	
+	/// <summary>
+	/// True while a departure requested through SlideInAndAdvance is still to come, both during
+	/// the slide and during the hold.
+	/// </summary>
+	public bool AdvancePending
+	{
+		get {return advancePending;}
+	}
+	
+	/// <summary>
+	/// Seconds of hold left before the gate sets off. It is the full hold during the slide in and
+	/// 0 when no departure is pending.
+	/// </summary>
+	public float HoldRemaining
+	{
+		get {return advancePending ? holdRemaining : 0f;}
 	}
 	
 	public bool Perfect
@@ -138,6 +175,7 @@
 	
 	public void SlideIn(float pos)
 	{
+		advancePending = false;
 		slideAnim = OvershootAnimation.Create(0,1,1,0);
 		slidetarget = pos;
 		slidein = true;
@@ -146,6 +184,8 @@
 	
 	public void SlideOut()
 	{
+		// A gate on its way out must not set off again when this slide ends.
+		advancePending = false;
 		slideAnim = OvershootAnimation.Create(1,0,1,-1,true);
 		// Captures the current position so Update lerps from here to -1.5.
 		slidetarget = position;
@@ -155,6 +195,32 @@
 	
 	public void MoveConstantSpeed(float speed)
 	{
+		StartMoving(speed, 0f);
+	}
+	
+	/// <summary>
+	/// Slides in to pos, stands there for holdTime seconds and then moves at speed. The speed
+	/// builds up evenly over rampTime seconds; 0 starts at full speed. Constant movement that is
+	/// already running stops first. A later SlideIn, SlideOut or MoveConstantSpeed replaces a
+	/// departure that is still pending.
+	/// </summary>
+	public void SlideInAndAdvance(float pos, float holdTime, float speed, float rampTime)
+	{
+		SlideIn(pos);
+		// A gate that is already moving would drift through the hold.
+		moveenabled = false;
+		holdRemaining = Mathf.Max(0f, holdTime);
+		advanceSpeed = speed;
+		advanceRampTime = rampTime;
+		advancePending = true;
+	}
+	
+	private void StartMoving(float speed, float rampTime)
+	{
+		advancePending = false;
+		// Restarting the ramp keeps an unfinished earlier one from slowing this movement.
+		this.rampTime = rampTime;
+		rampElapsed = 0f;
 		moveenabled = true;
 		this.speed = speed;
 	}
@@ -169,6 +235,16 @@
 		if(slideAnim != null)
 		{
 			slideAnim.Update(Time.deltaTime);
+			// The hold starts once the slide is over. When it runs out, the movement below takes
+			// its first step in this same frame.
+			if(advancePending && slideAnim.State != AnimationState.Playing)
+			{
+				holdRemaining -= Time.deltaTime;
+				if(holdRemaining <= 0f)
+				{
+					StartMoving(advanceSpeed, advanceRampTime);
+				}
+			}
 			// position is written only while the animation plays, so after it ends the gate stays
 			// where the last frame left it. Mathf.Lerp clamps Current to 0..1.
 			if(slideAnim.State == AnimationState.Playing)
@@ -185,10 +261,17 @@
 			}
 		}
 		
-		// Runs on top of any slide and moves the gate toward negative x by speed units per second.
+		// Runs on top of any slide and moves the gate toward negative x by speed units per second,
+		// or by a growing share of speed while a ramp is building up.
 		if(moveenabled)
 		{
-			position = position - speed * Time.deltaTime;
+			float currentSpeed = speed;
+			if(rampElapsed < rampTime)
+			{
+				rampElapsed += Time.deltaTime;
+				currentSpeed = speed * Mathf.Clamp01(rampElapsed / rampTime);
+			}
+			position = position - currentSpeed * Time.deltaTime;
 			transform.localPosition = new Vector3(position, 0, 0);
 		}
 
